The ghost dots are meant to be a few screen pixels across at the current zoom, but they get their size once, when they are drawn. If the user zooms in afterwards, they swell into blobs that cover the spots they mark. If the user zooms out, they shrink until they cannot be seen. Dots that are up should keep their small on-screen size as the view zooms, without the tools that show them having to ask. Small zoom changes need not disturb them, other drawings must not be affected, and clearing the dots must end it.

The class summary promises dots a few screen pixels across at the current zoom, but Draw keeps that promise only for the moment it runs. It reads VIEWSIZE and SCREENSIZE, hands both to GhostDots.RadiusU along with the spacing, and uses the radius that comes back for everything it puts up. That radius is probably a length in drawing units, as the U in the name suggests, so it stays fixed while the view changes under it. Nothing in the method keeps the points or the spacing, so the layer has no means of working the size out again later.

An example with numbers shows the effect. Say VIEWSIZE is 400 when Draw runs and RadiusU returns 2. The user zooms in until VIEWSIZE is 100. Today the dots still have radius 2, which is now four times as many pixels as intended. Zooming out to a VIEWSIZE of 1600 leaves them at a quarter of the intended size, which for a mark a few pixels wide is next to nothing. Both last until some caller happens to draw again.

One answer is a public method that callers invoke after a zoom. I decide against it: several sessions and jigs own one of these layers, each would need its own way of noticing a zoom, and a session sitting at a prompt has no natural moment to do so. The layer already owns the reading of the view and the sizing rule, so it is the right place to notice that the size has gone stale. The application's Idle event suits this, since it comes on the main thread once pending input is dealt with, and the check costs two system variable reads and a little arithmetic.

So Draw remembers what it was given: the points, the start index, the spacing and the active document. It copies the list rather than holding the caller's. Callers such as the fill and path sessions pass a fresh GetRange result, so sharing would probably work today, but a redraw that comes later than the call should not depend on what a caller does with its list in between. The part that turns points into graphics becomes a private step taking a radius, used both by Draw and by the idle handler, so there is one way of building dots.

The handler compares radii, not raw view heights. That leaves the sizing rule entirely in RadiusU: if it returns the same radius for two different views, nothing is redrawn. It also needs a tolerance, because taking down and rebuilding every dot for a hair's difference would only cause flicker. I set it at a tenth of the radius the dots were last built with. From radius 2, a new value of 1.9 differs by 0.1, within the allowed 0.2, and the dots stay. A value of 0.5 differs by 1.5 and they are rebuilt at 0.5. Since the comparison is always with the last built radius, a run of small zoom steps adds up and triggers a rebuild once it passes the tenth.

Two situations need the handler to hold back. When the view cannot be read, Draw falls back on zeros and lets the spacing decide, which is right for a first drawing. On idle the same fallback could swap a good size for a guess, so reading the view reports whether it succeeded and the handler leaves the dots alone when it did not. The other is a change of drawing: VIEWSIZE then belongs to another document, and rebuilding could put the dots there. The handler therefore does nothing unless the document that was active at Draw is active again.

An exception escaping an idle handler would surface far from anything the user did, so the handler swallows it. The radius is recorded before the rebuild starts, so a failing rebuild is not attempted again on every idle tick at the same zoom.

Clear has to end all of this. It detaches the handler and forgets the points and the document before taking the graphics down. The rebuild cannot call Clear for its own cleanup, since that would stop the following after one zoom, so taking graphics down becomes a separate private step that both use. Draw still begins with Clear, which means repeated calls from a jig never attach the handler twice. The signatures of Draw, Clear and Shown stay as they are, and the sessions that compare Shown with their point count should see the same number after a rebuild unless a dot fails to draw.

This needs checking inside the host: zoom in and out with dots up and see that they keep their size, pan and see that they are not rebuilt, switch drawings and zoom there, then clear and zoom once more to confirm nothing returns. Whether Idle arrives often enough while a jig is dragging is also worth trying, though a jig probably redraws on its next move anyway.

@@ -6,17 +6,27 @@
 using LandscapeSuite.Core;
 using LandscapeSuite.Core.Placing;
 using Acad = Autodesk.AutoCAD.ApplicationServices.Application;
+using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 
 namespace LandscapeSuite.Drawing
 {
     /// <summary>
     /// The spots a ghost draws past its cap of whole pieces: one small filled dot each, a few
-    /// screen pixels across at the current zoom, kept as transient graphics in batches
+    /// screen pixels across at the current zoom and built again when a zoom changes that size,
+    /// kept as transient graphics in batches
     /// (GhostDots.Meshes) apart from the ghost's own pieces, and cleared on their own.
     /// </summary>
     internal sealed class GhostDotLayer
     {
+        /// <summary>The share of its radius a dot may be off by before a zoom builds it again.</summary>
+        private const double Slack = 0.1;
+
         private readonly List<Entity> _g = new List<Entity>();
+        private List<Point3d> _pts;     // what the dots stand for; null when none are up
+        private int _from;
+        private double _spacingU;
+        private double _r;              // the radius they were last built with
+        private Document _doc;          // the drawing they were drawn in
 
         /// <summary>The dots drawn now.</summary>
         public int Shown { get; private set; }
@@ -29,15 +39,51 @@
         {
             Clear();
             if (pts == null || pts.Count <= from) return;
-            double viewH = 0, screenH = 0;
+            double viewH, screenH;
+            ReadView(out viewH, out screenH);
+            double r = GhostDots.RadiusU(viewH, screenH, spacingU);
+            if (!(r > 0)) return;
+            // A copy: a zoom may build from it long after this call.
+            _pts = new List<Point3d>(pts);
+            _from = from;
+            _spacingU = spacingU;
+            _doc = Acad.DocumentManager.MdiActiveDocument;
+            Build(_pts, from, r);
+            Acad.Idle += OnIdle;
+        }
+
+        /// <summary>Reads the view's height in units and in pixels; false, and both 0, where it cannot.</summary>
+        private static bool ReadView(out double viewH, out double screenH)
+        {
             try
             {
                 viewH = Convert.ToDouble(Acad.GetSystemVariable("VIEWSIZE"));
                 screenH = ((Point2d)Acad.GetSystemVariable("SCREENSIZE")).Y;
+                return true;
             }
-            catch { viewH = screenH = 0; }
-            double r = GhostDots.RadiusU(viewH, screenH, spacingU);
-            if (!(r > 0)) return;
+            catch { viewH = screenH = 0; return false; }
+        }
+
+        /// <summary>Builds the dots again once a zoom has put their size off by more than the slack.</summary>
+        private void OnIdle(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another drawing's view says nothing about these dots.
+                if (_pts == null || Acad.DocumentManager.MdiActiveDocument != _doc) return;
+                double viewH, screenH;
+                if (!ReadView(out viewH, out screenH)) return;
+                double r = GhostDots.RadiusU(viewH, screenH, _spacingU);
+                if (!(r > 0) || Math.Abs(r - _r) <= _r * Slack) return;
+                Build(_pts, _from, r);
+            }
+            catch { /* nothing may escape an idle handler */ }
+        }
+
+        private void Build(List<Point3d> pts, int from, double r)
+        {
+            TakeDown();
+            _r = r;
             var xs = new List<double>(pts.Count); var ys = new List<double>(pts.Count);
             foreach (var p in pts) { xs.Add(p.X); ys.Add(p.Y); }
             double z = pts[Math.Max(0, from)].Z;
@@ -71,8 +117,19 @@
             }
         }
 
-        /// <summary>Takes every dot down.</summary>
+        /// <summary>Takes every dot down and stops following the zoom.</summary>
         public void Clear()
+        {
+            if (_pts != null)
+            {
+                Acad.Idle -= OnIdle;
+                _pts = null;
+                _doc = null;
+            }
+            TakeDown();
+        }
+
+        private void TakeDown()
         {
             if (_g.Count > 0)
             {
